When the system language changes, the app should restart into the new language exactly once and come back to the gateway the user was on. Today several changes made while the app is in the background each queue their own restart, so returning to the app starts the root repeatedly. A deferred restart is also lost for good if no activity is current at the moment the app comes forward, and an immediate restart drops the current gateway although a deferred one keeps it. Please make all these cases behave alike, because a language switch should not cost users their place.

OnReceive refreshes the culture and then takes one of two routes. With a current activity it calls AppLauncherActivity.StartAsRoot at once, without a gateway id. Without one it subscribes _Handle_ActivityManager_BroughtToForeground on the shared activity manager and lets that handler restart later. The handler unsubscribes first, looks for a current activity, and only there checks AppState.Value.CurrentGatewayId. So the two routes disagree about what a restart carries, and nothing records that a restart is already pending.

That missing record is the main cause. Android normally creates a fresh receiver for each broadcast to a receiver declared in the manifest, and I take that to be the case here, so unsubscribing in one instance does nothing for another. Even a single reused instance would add its handler twice, and one foreground event would run both entries, because the list being invoked is fixed when the event is raised. Say the language changes twice in the background while the gateway id is "gw-1". Under the present lines there are two subscriptions, and the next foreground event calls StartAsRoot twice with "gw-1". Under the new lines the second broadcast finds _objWaitingReceiver already set, so there is one subscription and one start with "gw-1".

The other two gaps sit in the same flow. If the foreground event arrives while CurrentActivity is null, the present handler has already unsubscribed, so the restart never happens unless another language change comes along. And if an activity is current when the broadcast arrives with "gw-1" set, the present call starts the root plainly, whereas the new path passes "gw-1", just as the deferred one does. With a blank gateway id both routes still make the plain start, and the pending startup request argument stays false in every call.

I put the whole decision into _TryRestartApp: find the current activity, end any wait, start the root with or without the gateway, and report whether it did so. OnReceive subscribes only when that returns false and nobody is waiting yet, and the foreground handler simply calls it again. Copying the gateway check into OnReceive would be smaller, but it would leave two copies of a rule that have already drifted apart once. Making the handler static would avoid holding a receiver, but ActivityManager and AppState are public instance fields, and turning them static could break code that replaces them per instance. A static reference to the waiting receiver leaves those fields alone.

Order matters inside the helper. The wait ends before StartAsRoot is called, which keeps the present guarantee that a foreground event raised by the restart itself cannot trigger another. Ending it there also covers a broadcast that arrives when an activity is current but an older change is still waiting: the immediate restart serves both, and the older handler goes away. The wait is ended through the waiting instance, because its own delegate and its own ActivityManager are the ones that were used to subscribe. When no activity is current, the helper touches nothing, so the subscription survives until a later foreground event.

Skipping a second subscription loses no language information, since SystemCulture.Update runs on every broadcast before the decision is made. Broadcasts arrive on the main thread by default, and the foreground event is probably raised there too, so I add no lock; that assumption should be checked in the activity manager. The static reference holds at most one receiver, which the event subscription keeps reachable anyway, and it is cleared together with that subscription. If the process dies while waiting, the pending state dies with it.

Tests should pin down four things: two background broadcasts followed by one foreground event give one start; a foreground event without a current activity gives none, and the next one with an activity gives one; an immediate restart passes a set gateway id and makes the plain start for a blank one; and an immediate restart during a wait leaves nothing for the next foreground event to do. Because the waiting reference is static, each test has to finish its wait or it will affect the next. The opening comment also needs to change, since it ties the gateway id to the deferred case alone.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a system locale change by refreshing the app's culture and restarting the app with its
- * launcher activity as the root. If an activity is current, the restart happens at once. Otherwise
- * it waits until the app is brought to the foreground and then restarts once, passing the current
- * gateway id when one is set.
+ * launcher activity as the root, passing the current gateway id when one is set. If an activity is
+ * current, the restart happens at once. Otherwise it waits until the app is brought to the
+ * foreground with a current activity. However many locale changes arrive during that wait, only one
+ * restart is made for them.
  */
 using System;
 using Android.App;
@@ -24,28 +25,37 @@
             // Refreshed before any restart, whether that restart is immediate or deferred.
             SystemCulture.Update();
 
-            Activity objActivityInstance;
-
-            if ((objActivityInstance = ActivityManager.Value.CurrentActivity) != null)
+            // A restart that is already waiting covers this change as well.
+            if (!_TryRestartApp() && _objWaitingReceiver == null)
             {
-                AppLauncherActivity.StartAsRoot(objActivityInstance, rootActivityHasToBeAbleToAcceptPendingStartupRequest: false);
-            }
-            else
-            {
-                // The handler stays subscribed on the shared activity manager until it fires,
-                // which keeps this receiver instance reachable until then.
+                // The handler stays subscribed on the shared activity manager until a restart is
+                // made, which keeps this receiver instance reachable until then.
+                _objWaitingReceiver = this;
                 ActivityManager.Value.BroughtToForeground += _Handle_ActivityManager_BroughtToForeground;
             }
         }
 
         void _Handle_ActivityManager_BroughtToForeground(object sender, EventArgs e)
         {
-            // Unsubscribes first so the restart runs for only one foreground event; if no activity
-            // is current even then, nothing is started.
+            // If no activity is current even now, the wait goes on until a later foreground event.
+            _TryRestartApp();
+        }
+
+        void _StopWaitingForForeground()
+        {
             ActivityManager.Value.BroughtToForeground -= _Handle_ActivityManager_BroughtToForeground;
+            _objWaitingReceiver = null;
+        }
+
+        // Returns whether an activity was current, and so whether the restart was made.
+        bool _TryRestartApp()
+        {
             Activity objActivityInstance;
             if ((objActivityInstance = ActivityManager.Value.CurrentActivity) != null)
             {
+                // Ends any wait first so that no later foreground event restarts the app again.
+                _objWaitingReceiver?._StopWaitingForForeground();
+
                 // With a current gateway, the root is started once with that gateway id; otherwise
                 // the plain start below runs.
                 if (!AppState.Value.CurrentGatewayId.IsNullOrBlank())
@@ -56,8 +66,16 @@
                 {
                     AppLauncherActivity.StartAsRoot(objActivityInstance, rootActivityHasToBeAbleToAcceptPendingStartupRequest: false);
                 }
+
+                return true;
             }
+
+            return false;
         }
+
+        // The one receiver that is subscribed for a deferred restart, or null when none is pending.
+        static LanguageChangedBroadcastReceiver _objWaitingReceiver;
+
         public readonly Injectable<MyActivityManager> ActivityManager = new Injectable<MyActivityManager>();
         public readonly Injectable<Core.ReadOnlyAppState> AppState = new Injectable<Core.ReadOnlyAppState>();
     }
